Every object type the spawner knows is placed by its own hand-written case in one long switch. Each case repeats the lane position and offset arithmetic, two of them copy the same "pull toward the x axis" expression with different factors, and the rotations are inline literals. Adding another track object means copying and adjusting that arithmetic again, and it is easy to get wrong. I would like each grid character's placement (prefab, pull toward the axis, tilt per lane) stated once as data, with a single placement path for every lane. What spawns where must stay exactly as it is today.

Today, when the row timer fires in FixedUpdate, the spawner walks the six lanes and switches on the grid character. There is one case for each of sweat, rock, megaBonBon, boost and challenge, and pass and default do nothing. Every spawning case calls Instantiate with pistes[x].transform.position + offset. The megaBonBon and challenge cases also add pull * (-p + (p.x, 0, 0)), with 0.2f and 0.3f as the pull. Rock is tilted 30 degrees about x, challenge -90, boost (2 - x) * 60, and the others use Quaternion.identity. The probe target for the autopilot is placed with the same pistes[0].transform.position + offset expression.

These cases differ in only three ways: which prefab is used, how strongly the spawn point is pulled toward the x axis, and the tilt about x, which for boost depends on the lane. All the rest is copied text. The pulled position is the longest expression in the file and appears twice. A new object kind would be a third copy, and a slip in the sign or the factor would not stand out.

My plan is a small private SpawnRule struct with five fields. It holds the grid symbol, a getter for the prefab, the pull factor, a base tilt and a tilt per lane. The tilt for lane x becomes baseTilt + laneTilt * x. Rock has base 30, challenge base -90, and boost base 120 with -60 per lane, because (2 - x) * 60 equals 120 - 60x. Every other rule has zero tilt. Start builds the rules array after the lanes are filled. Two helpers then share the arithmetic. LanePosition(lane, pull) returns p + pull * ((p.x, 0, 0) - p) + offset. SpawnLane(symbol, lane) finds the rule for a character and instantiates it. The loop in FixedUpdate reduces to calling SpawnLane for each lane, and the probe target uses LanePosition(0, 0f).

The prefab goes in as a getter such as () => block, not as the GameObject itself, and this choice matters. The scene setup adds the Generateur component first and only then assigns bonus, block, boostObj and the others. Tests also read those public fields through Generateur.instance. If the prefab is looked up when the object spawns, the rules always use whatever the field holds at that moment, which is exactly what the inline switch did. Copying the references into the table in Start would probably work as well, since Start runs after that setup code. However, it would quietly freeze the prefabs, and nothing requires that.

I thought about two other approaches. One keeps the switch and only pulls the position arithmetic into a helper. That removes the repeated pull expression, but the factors and tilts stay scattered across case bodies, and boost still needs its own formula. The other is a Dictionary keyed by char. That needs an extra import, and with five entries it gains nothing over a short linear scan. A flat array of rules is the simplest form that keeps each character's full placement on a single line. I also cannot fill the table in a field initializer, because the lambdas refer to instance fields. Start is the right place: it sets up the lanes anyway, and Unity runs Start before the first FixedUpdate, so the table always exists before any row spawns.

Now the results must match exactly. First a boost in lane 4. The current code computes Quaternion.Euler((2 - 4) * 60, 0, 0), which is -120 degrees. The new code computes 120 + (-60) * 4, which is also -120. For lanes 0 to 5 the values are 120, 60, 0, -60, -120 and -180, matching the comment that now sits beside the boost rule. The integer product in the old code becomes a float, but every value is a small whole number and is represented exactly.

Second, a megaBonBon in a lane positioned at (1, 2, 3), with offset (0.5, 0, 0). The current code gives (1, 2, 3) + 0.2 * (0, -2, -3) + offset, which is (1.5, 1.6, 2.4). LanePosition(lane, 0.2f) evaluates (1, 0, 0) - (1, 2, 3) = (0, -2, -3) and reaches the same point. Per component, v - p and -p + v are the same floating point operation, so the result matches bit for bit. When the pull is zero the added term is zero, and the result is p + offset, as the plain cases give today.

Rotations of zero deserve a check. Bonus and superBonus used Quaternion.identity. The new path passes Quaternion.Euler(0, 0, 0) for them, which is the identity rotation, so their orientation does not change.

Pass and any unknown character have no rule. SpawnLane finds no match and returns without spawning anything, which is what the pass and default cases did. I keep the pass constant and note in the comment on the grid characters that it has no rule on purpose. If the same symbol were ever listed twice, the first rule would win. I stop the scan at the first match so that one character can never spawn two objects.

The rest of FixedUpdate does not change: the gameIsRunning gate, the reset of mapCount when it reaches timeBlock, the frameCount threshold against objectSpawnRate, and mapCount++ with the frameCount reset after each row. The public fields and the static instance keep their names, because the scene setup and the tests depend on them. Disabling the component in tests still stops FixedUpdate as before.

Some comments need rewriting. The header says that each character picks a prefab and a placement. It should now say that the placement comes from a rule table built in Start. The inline comments on the megaBonBon pull and the boost tilt move next to their rules, so they keep describing the correct numbers.

A test should check, for each of the five characters in a sample lane, that the spawned prefab, position and rotation match the old formulas. Boost is the important case, so it should be checked in lanes 0, 2 and 5. A row made only of pass characters and unknown characters should spawn nothing. With autopilot enabled, the probe target should still appear at lane 0 plus offset, with identity rotation.

@@ -1,7 +1,9 @@
 /*
  * Spawns a row of track objects across six lanes on a fixed-step timer, reading the row from the
- * character grid in GenerateurModel.instance.map. Each character in a row picks a prefab and a
- * placement for one lane. mapCount walks the rows and asks GenerateurModel to generate a new grid
+ * character grid in GenerateurModel.instance.map. Each character in a row is looked up in a table
+ * of spawn rules built in Start; a rule names the prefab, how far the object is pulled toward the
+ * x axis and its tilt, so one placement path serves every lane. mapCount walks the rows and asks
+ * GenerateurModel to generate a new grid
  * once it reaches timeBlock. DifficultyControl sets how many physics steps pass between rows.
  * GameController.instance.gameIsRunning gates both the first grid in Start and all spawning.
  */
@@ -42,7 +44,8 @@
     int frameCount;
 
     /// <summary>
-    /// Grid characters; any other character spawns nothing.
+    /// Grid characters; every one except pass has a rule in spawnRules, and any character without
+    /// a rule spawns nothing.
     /// </summary>
     const char pass = '^';
     const char sweat = 'o';
@@ -50,6 +53,33 @@
     const char megaBonBon = 'B';
     const char boost = 's';
     const char challenge = '?';
+
+    /// <summary>
+    /// How one grid character is placed in a lane: the prefab to copy, how far the spawn point is
+    /// pulled from the lane position toward the x axis (0 keeps it on the lane), and its tilt about
+    /// x, which is baseTilt + laneTilt * lane.
+    /// </summary>
+    struct SpawnRule {
+        public char symbol;
+        public System.Func<GameObject> prefab;
+        public float pull;
+        public float baseTilt;
+        public float laneTilt;
+
+        public SpawnRule(char symbol, System.Func<GameObject> prefab, float pull, float baseTilt, float laneTilt){
+            this.symbol = symbol;
+            this.prefab = prefab;
+            this.pull = pull;
+            this.baseTilt = baseTilt;
+            this.laneTilt = laneTilt;
+        }
+    }
+
+    /// <summary>
+    /// One rule per spawning character, built in Start. Prefabs are read from the public fields at
+    /// spawn time, so later assignments to those fields are used.
+    /// </summary>
+    SpawnRule[] spawnRules;
 
     void Start () {
         if (instance != null){
@@ -65,6 +95,19 @@
         pistes.SetValue(piste3, 3);
         pistes.SetValue(piste4, 4);
         pistes.SetValue(piste5, 5);
+
+        spawnRules = new SpawnRule[] {
+            new SpawnRule(sweat, () => bonus, 0f, 0f, 0f),
+            new SpawnRule(rock, () => block, 0f, 30f, 0f),
+            // A pull of 0.2 gives (p.x, 0.8 p.y, 0.8 p.z), so the object sits 20% closer to the
+            // x axis.
+            new SpawnRule(megaBonBon, () => superBonus, 0.2f, 0f, 0f),
+            // The tilt depends on the lane: lane 0 gets 120 degrees, lane 2 gets 0 and lane 5
+            // gets -180.
+            new SpawnRule(boost, () => boostObj, 0f, 120f, -60f),
+            // Same pull toward the x axis as megaBonBon, but by 30%.
+            new SpawnRule(challenge, () => challengeObj, 0.3f, -90f, 0f),
+        };
         
         if ( GameController.instance.gameIsRunning ){
             GenerateurModel.instance.generate();
@@ -88,39 +131,37 @@
             if ( frameCount >= DifficultyControl.instance.objectSpawnRate ){
                 if (AutoPilot.autoPilotEnabled)
                 {
-                    Instantiate(probeTarget, pistes[0].transform.position + offset, Quaternion.identity);
+                    Instantiate(probeTarget, LanePosition(0, 0f), Quaternion.identity);
                 }
                 for ( x = 0; x < nbPiste; x++ ){
-                    switch (GenerateurModel.instance.map[mapCount,x] ){
-                        case pass:
-                            break;
-                        case sweat:
-                            Instantiate(bonus, pistes[x].transform.position + offset, Quaternion.identity);
-                            break;
-                        case rock:
-                            Instantiate(block, pistes[x].transform.position + offset, Quaternion.Euler(30,0, 0));
-                            break;
-                        case megaBonBon:
-                            // Adding 0.2 * ((p.x, 0, 0) - p) gives (p.x, 0.8 p.y, 0.8 p.z), so the
-                            // object sits 20% closer to the x axis.
-                            Instantiate(superBonus, pistes[x].transform.position + 0.2f*(-pistes[x].transform.position + new Vector3(pistes[x].transform.position.x,0,0)) + offset, Quaternion.identity);
-                            break;                 
-                        case boost:
-                            // The tilt depends on the lane: lane 0 gets 120 degrees, lane 2 gets 0
-                            // and lane 5 gets -180.
-                            Instantiate(boostObj, pistes[x].transform.position + offset, Quaternion.Euler( (2 - x)*60 ,0, 0));
-                            break; 
-                        case challenge:
-                            // Same pull toward the x axis as above, but by 30%.
-                            Instantiate(challengeObj, pistes[x].transform.position + 0.3f*(-pistes[x].transform.position + new Vector3(pistes[x].transform.position.x,0,0)) + offset, Quaternion.Euler(-90,0, 0));
-                            break; 
-                        default:
-                            break;        
-                    }
+                    SpawnLane(GenerateurModel.instance.map[mapCount,x], x);
                 }
                 mapCount ++;
                 frameCount = 0 ;
             }
         }
     }
+
+    /// <summary>
+    /// Spawns the object for grid character symbol in lane, using the first rule that matches.
+    /// Characters without a rule, such as pass, spawn nothing.
+    /// </summary>
+    void SpawnLane(char symbol, int lane){
+        for (int i = 0; i < spawnRules.Length; i++){
+            SpawnRule rule = spawnRules[i];
+            if (rule.symbol == symbol){
+                Instantiate(rule.prefab(), LanePosition(lane, rule.pull), Quaternion.Euler(rule.baseTilt + rule.laneTilt * lane, 0, 0));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawn point for lane: the lane position p moved by pull * ((p.x, 0, 0) - p) toward the x
+    /// axis, plus offset.
+    /// </summary>
+    Vector3 LanePosition(int lane, float pull){
+        Vector3 p = pistes[lane].transform.position;
+        return p + pull * (new Vector3(p.x, 0, 0) - p) + offset;
+    }
 }
